The baud-rate read on this form accepts any reply of the right length. It never checks that the reply is a valid answer to the read request. Line noise, a stray byte or a late reply to an earlier command can then show a wrong baud rate and report success. Before filling the baud fields, both device types should check that the reply has the right address, function, byte count and checksum. Otherwise they should report that the read failed.

Both branches of Button_CanCircleGetClick do the same thing after the request goes out. They poll receiveCount until it reaches the expected length or the wait runs out. If the count is not exactly 9 (SG-CanCircle) or 13 (SG-CanFdCircle), they report failure. Otherwise they decode bytes 3..6, and for the FD device also 7..10, straight into textBox_Baud and textBox_DataBaud and announce success. Length is the only check. The reply's address, function code, byte count and trailing CRC are never looked at. On a serial line that goes wrong easily. The receive handler simply appends whatever arrives at receiveCount, and a reply that missed an earlier timeout can still be sitting in the stream.

Take the SG-CanCircle case where a late acknowledgement to a previous write is still arriving, 01 10 00 00 00 02 plus two CRC bytes, followed by one stray byte. That makes 9 bytes. Today bytes 3..6 are 00 00 02 and the CRC high byte, so the text box shows a value between 512 and 767 and the form says the read succeeded. With validation, the function byte 0x10 does not match 0x03 and the read is reported as failed. The text box keeps its previous content. A genuine reply 01 03 04 00 00 4E 20 with a correct CRC still passes and shows 20000, as before.

I keep the check inline in each branch, right after the existing length test. Each branch already builds its own frame with its own sizes, so matching that layout keeps the two paths easy to compare. The CRC is recomputed with MyTool.modbusCrc, the same routine used for the request. It runs over the bytes before the checksum, 7 for the short reply and 11 for the long one. It is compared high byte first, the order this form uses for every frame. The device accepts requests in that order, so its replies probably use the same convention; that still has to be checked against real hardware. Besides the CRC, I require address 0x01 and function 0x03, which echo the request. I also require a byte count of 4 or 8, matching two or four registers. A mismatch shows a failure box that names a check error instead of the byte count. The count would be the expected 9 or 13 here and would say nothing useful.

The length checks, the wait loop and its limits stay exactly as they are. Nothing about the request frames changes either, so devices and the update and set paths are unaffected. The new variable is declared inside each if-branch, so it does not clash with the existing crc16 or with the other branch.

A test could feed a correctly framed 9-byte reply and expect 20000 in the baud box. It could then corrupt the last CRC byte, or change the function byte to 0x10, and expect the box unchanged and a failure. For the FD device the same cases apply to a 13-byte reply, with a wrong byte count of 4 also rejected.

@@ -170,6 +170,15 @@
 					MessageBox.Show("波特率获取失败("+receiveCount.ToString()+ ")，请重试","ERROR");
 					return;
 				}
+				// The reply must echo address 0x01 and function 0x03, carry a byte count of 4 and
+				// end with a matching CRC, high byte first as in the request.
+				UInt16 replyCrc=MyTool.modbusCrc (7,receiveBuffer);
+				if(receiveBuffer[0]!=0x01 || receiveBuffer[1]!=0x03 || receiveBuffer[2]!=4
+				   || receiveBuffer[7]!=Convert.ToByte((replyCrc>>8)&0xff)
+				   || receiveBuffer[8]!=Convert.ToByte((replyCrc>>0)&0xff)){
+					MessageBox.Show("波特率获取失败(校验错误)，请重试","ERROR");
+					return;
+				}
 				UInt32 value=0;
 				// The baud rate is big-endian in bytes 3..6, e.g. 00 00 4E 20 gives 20000.
 				value=Convert.ToUInt32(receiveBuffer[3])<<24;
@@ -205,6 +214,14 @@
 				receiveFlag=0;
 				if(receiveCount!=13){
 					MessageBox.Show("波特率获取失败("+receiveCount.ToString()+ ")，请重试","ERROR");
+					return;
+				}
+				// Same checks as above, with a byte count of 8 and the CRC over the first 11 bytes.
+				UInt16 replyCrc=MyTool.modbusCrc (11,receiveBuffer);
+				if(receiveBuffer[0]!=0x01 || receiveBuffer[1]!=0x03 || receiveBuffer[2]!=8
+				   || receiveBuffer[11]!=Convert.ToByte((replyCrc>>8)&0xff)
+				   || receiveBuffer[12]!=Convert.ToByte((replyCrc>>0)&0xff)){
+					MessageBox.Show("波特率获取失败(校验错误)，请重试","ERROR");
 					return;
 				}
 				UInt32 value=0;
